The around-the-world progress row always opens at its start. Once a few stages are complete, the player sees old results and has to drag to find the stage being played. Opening the row should show the current stage in the middle of the visible area, without scrolling past either end. A row that fits should stay where it is today. If the stage has advanced since the row was last shown, it should glide there from the earlier stage, at a speed designers can tune or switch off. Stage positions must not depend on how a reused stage view was placed before.

The row is built by Show, which fills the stage views and then calls ArrangeStagesTransforms. That method places the views left to right, calls ResetPosition on the scroll view and finishes by sizing the scroll collider. ResetPosition sends the content back to its resting position, which for a row that grows rightward from zero is presumably the left end. Nothing afterwards moves the row again, so each opening starts at stage 1 whatever AWData.CurrentStage says.

Take stage views 200 units wide, the default gap of 50 and a visible area 600 wide. The views start at 0, 250, 500 and so on. With CurrentStage at 6 and the game still running there are seven views, and stage 6 spans 1250 to 1450. The row opens showing 0 to 600, which is stages 1 and 2 and the first part of stage 3. The stage the player came for is more than a full screen away.

What I want is for the middle of stage 6, at 1350, to sit in the middle of the window, so that 1050 to 1650 is visible. The row ends at 1700, so that position is allowed. If the same game has timed out there is no locked view and the row ends at 1450. Centring would then show empty space up to 1650, so the row has to stop with 850 to 1450 visible. These figures ignore any soft clipping border on the panel.

Centring needs each stage's extent, and the layout already implies it. A view is placed at the previous view's MyRightSideOffset plus the gap, so MyRightSideOffset must be measured along the row, not relative to the view itself. For the gap to be a real gap, a view's own position has to be its left edge. The middle of a stage is therefore halfway between its localPosition.x and its MyRightSideOffset. I could measure the widgets' bounds instead, but that would be a second definition of a stage's extent beside the one the layout uses.

Relying on MyRightSideOffset exposes a weakness in the loop. SetOffset is called only for views after the first; the first one merely gets its transform put at zero. The views come from a pool shared by all instances, so the first one may have been third in some other row. If MyRightSideOffset is derived from the stored offset, which is probably the case, a view last placed at 500 still reports 700 when it becomes the first. The second view then lands at 750 instead of 250 and everything after it shifts too.

Telling every view its offset, the first included, removes that dependence. The first view receives 0, which matches the position it is given anyway, so a row built from fresh views looks the same as before. It also lets the loop compute the offset in a single expression. I still have to check that SetOffset does nothing beyond recording or applying the offset, but passing zero to a view that sits at zero should be harmless.

Scrolling should leave ArrangeStagesTransforms and become its own step at the end of Show. It needs the finished layout, and it has a policy of its own that would clutter a method about placing views. It still begins with ResetPosition, so the bounds are measured afresh and there is a known starting point. If shouldMoveHorizontally then says the row fits, I stop there. A game on stage 1 with a locked stage 2 spans 450 of the 600 units and keeps exactly the resting position it has today.

For the move itself I use the scroll view's own operations. The stage's middle and the middle of the panel's corners are both converted into the scroll view's local space, and MoveRelative shifts the content by the horizontal difference. RestrictWithinBounds then pulls the row back if an end has come inside the window. I prefer that to clamping by hand, because the scroll view already accounts for its soft clipping border and a hand-written clamp could leave the last stage under the fade. The vertical axis is left out of the restriction since this is a horizontal row.

The glide covers the moment the player cares about, which is finishing one stage and seeing the next become current. The view remembers the stage it last displayed. If that is lower than the current one, the row starts centred on the earlier stage and springs to the new one. In the example, going from stage 5 to stage 6 starts with 800 to 1400 visible and ends with 1050 to 1650. On the first opening, on an unchanged stage, or when a new game has put the number back down, the row is simply placed.

The glide's target has to respect the row ends as well, and I do not want a second way of computing that. So I centre on the new stage, take the scroll view's local position as the target, centre on the earlier stage, and hand the target to SpringPanel. All of this happens within one call, before anything is drawn, so the player sees only the start and the movement. If both stages are held at the same end, the target equals the start and nothing visibly moves.

A running glide must not fight with later positioning. I stop the spring before repositioning in Show, and again in Hide, in case the scroll view lives outside the object being deactivated. If Show is called again for the same stage while a glide is in progress, the row goes straight to its final place. That cuts the animation short but never leaves the row in the wrong spot.

The speed belongs in the inspector with the gap, and existing prefabs pick up the default of 6. A strength of zero would give a spring that never arrives, so I treat zero or less as a request to jump. An inactive scroll view also needs care, because its panel may not be set up yet. In that case I skip the scrolling entirely and do not record the stage, so the next real opening still glides if it should. The game view calls Show with no arguments, and that call keeps working as it is.

I am leaving the collider's width alone. It is a sum of the views' offsets, which is not the row's length and grows faster than it as stages are added. Shrinking it to the exact length is only safe together with where the collider is centred, and that is probably set in the prefab. It does not decide which part of the row is visible, so it is a separate question.

Tests should use fixed widths and assert on the scroll view's position after Show. The useful cases are a long row with a running game, the same row after timeout held at its right end, and a short row that stays at its resting position. For the glide, showing stage 5, hiding, then showing stage 6 should start at the earlier position and settle on the later one, while a strength of zero should arrive at once. One more should reuse a view that was previously third as the first, and check that the second view lands at 250.

@@ -2,7 +2,8 @@
  * Lays out the around-the-world progress as a horizontal row of stage views: completed stages, the
  * current stage waiting, and a locked next stage unless the game has timed out. Show sizes a pool
  * of stage views from the injected IAWData, fills each with its stage number, state and races,
- * then places them left to right and sizes the scroll collider. Hide returns every view to a pool
+ * then places them left to right, sizes the scroll collider and scrolls the row so that the current
+ * stage is centred, gliding there when the stage has advanced. Hide returns every view to a pool
  * shared by all instances. A click on any stage view is raised as OnStateClicked with that stage's
  * number.
  */
@@ -36,6 +37,12 @@
 		[SerializeField] private float offset = 50f;
 		[SerializeField] private Transform stagesHolder;
 		[SerializeField] private UIScrollView scrollView;
+		// Spring strength of the glide to a newly reached stage; zero or less jumps there at once.
+		[SerializeField] private float glideStrength = 6f;
+		/// <summary>
+		/// Stage that was current when the row was last scrolled, 0 before the first time.
+		/// </summary>
+		private int lastShownStage;
 		[SerializeField] private BoxCollider2D scrollCollider;
 
 		public event Action<int> OnStateClicked;
@@ -92,10 +99,15 @@
 			}
 
 			ArrangeStagesTransforms();
+			ScrollToCurrentStage();
 		}
 
 		public void Hide()
 		{
+			// A glide still running must not go on moving an empty row.
+			if ( scrollView != null )
+				scrollView.DisableSpring();
+
 			UpdatePool( 0 );
 			gameObject.SetActive( false );
 		}
@@ -125,35 +137,75 @@
 			float totalWidthOffset = 0;
 			for ( int i = 0; i < awStates.Count; i++ )
 			{
-				AWStateView wr;
-				float calculatedOffset;
-
-				wr = awStates[i];
-				// time to arrange next frame
-				if ( i > 0 )
-				{
-					// Each view after the first is placed at the previous view's right-side offset
-					// plus the serialized gap; the first stays at zero.
-					calculatedOffset = awStates[i - 1].MyRightSideOffset + offset;
-					wr.SetOffset( calculatedOffset );
-				}
-				else
-					calculatedOffset = 0;
-
+				AWStateView wr = awStates[i];
+				// Each view after the first is placed at the previous view's right-side offset
+				// plus the serialized gap; the first stays at zero.
+				float calculatedOffset = i > 0 ? awStates[i - 1].MyRightSideOffset + offset : 0f;
+
+				// The first view is told its offset too: it comes from the shared pool and may
+				// have stood at another place in another row.
+				wr.SetOffset( calculatedOffset );
 				wr.transform.localPosition = Vector3.right * calculatedOffset;
 				
 				totalWidthOffset += calculatedOffset;
 			}
 
-			if ( scrollView != null )
-			{
-                scrollView.ResetPosition();
-			}
-
 			if ( scrollCollider != null )
 				scrollCollider.size = new Vector2( totalWidthOffset, scrollCollider.size.y );
 		}
 
+		/// <summary>
+		/// Scrolls the arranged row so that the current stage is centred. If the stage has advanced
+		/// since the last time, the row starts at the earlier stage and glides to the current one.
+		/// </summary>
+		private void ScrollToCurrentStage()
+		{
+			if ( scrollView == null || !scrollView.gameObject.activeInHierarchy ) return;
+
+			int currentStage = AWData.CurrentStage;
+			int previousStage = lastShownStage;
+			lastShownStage = currentStage;
+
+			scrollView.DisableSpring();
+			scrollView.ResetPosition();
+
+			// A row that fits into the visible area stays at its resting position.
+			if ( !scrollView.shouldMoveHorizontally ) return;
+
+			CentreOnStage( currentStage );
+
+			// A lower stage than last time means a new game, which is shown without a glide.
+			bool hasAdvanced = previousStage > 0 && previousStage < currentStage;
+			if ( !hasAdvanced || glideStrength <= 0 ) return;
+
+			// The row already stands at its final place, held within its ends, so that place is
+			// the target; then it goes back to the earlier stage to start the glide from there.
+			Vector3 target = scrollView.transform.localPosition;
+			CentreOnStage( previousStage );
+			SpringPanel.Begin( scrollView.gameObject, target, glideStrength );
+		}
+
+		/// <summary>
+		/// Moves the row at once so that the given stage is in the middle of the visible area, or as
+		/// near to it as the ends of the row allow.
+		/// </summary>
+		private void CentreOnStage( int stageNumber )
+		{
+			AWStateView wr = awStates[stageNumber - 1];
+			Transform scrollTransform = scrollView.transform;
+
+			// A stage spans from its own position to its right-side offset, both along the row.
+			float stageCentre = ( wr.transform.localPosition.x + wr.MyRightSideOffset ) * 0.5f;
+			Vector3 stageWorldPoint = wr.transform.parent.TransformPoint( Vector3.right * stageCentre );
+			Vector3 stagePoint = scrollTransform.InverseTransformPoint( stageWorldPoint );
+
+			Vector3[] corners = scrollView.panel.worldCorners;
+			Vector3 viewPoint = scrollTransform.InverseTransformPoint( ( corners[0] + corners[2] ) * 0.5f );
+
+			scrollView.MoveRelative( Vector3.right * ( viewPoint.x - stagePoint.x ) );
+			scrollView.RestrictWithinBounds( true, true, false );
+		}
+
 		// EXTERNAL
 
 		private void OnStageClicked(AWStateView awStateView)
